The group codes follow fixed numbering rules: a Back code comes right after its Front code, and auxiliary detector and detector method codes sit at a set distance from the front and back ones. Today those rules exist only as comments, so any code that starts from one group and needs its back or auxiliary counterpart must repeat the arithmetic with bare numbers. A wrong offset silently gives another group. Please let callers ask for the back or auxiliary counterpart of a group, and get Unknown where there is none. Existing names and numbers must stay as they are.

The enum comments describe three numbering rules. A Front member is even and its Back partner is the next odd number, an auxiliary detector method is the front or back one plus 0x10, and an auxiliary detector is the front or back one plus 0xA0. These are statements for a human reader only. The enum itself offers no way to go from FID_Front to FID_Back or to FID_AuxRight, so whoever needs that step has to add the offset by hand, or write out a table.

The need is plausible from how the program uses these codes. Parameter classes pass a front group such as GroupID.FID_Front or GroupID.TCD_Front to their base constructor along with a location. The group for another position is then probably worked out somewhere further down, though I still have to check where and how. Whatever that code does, the knowledge it needs belongs next to the numbers it depends on.

The risk in doing the arithmetic by hand is that there are two auxiliary offsets and they are easy to mix up. DetMethod_Front is 0x82 and its auxiliary code is 0x92. Adding the detector offset 0xA0 instead gives 0x122, which an unchecked cast to a byte cuts down to 0x22, a quite different code. Nothing in the type complains, because any byte can be cast to GroupID.

I put a small static class, GroupIDPartner, right after the enum, with two methods. GetBack takes a Front group and returns its Back group. GetAuxiliary takes a front or back detector, or a front or back detector method, and returns the auxiliary one. The three offsets become named private constants, so each number is written once in code and its meaning is clear from its name.

For GetBack I list the Front members in a switch instead of testing for an even number. The comment says every Front is even; it does not say every even code is a Front, and Unknown at zero already shows the difference. A parity test would turn Unknown into 1. The cost of the list is that a new Front and Back pair must be entered there too, so the comment on the pairs now says so. For GetAuxiliary, the detectors are handled as a range from FID_Front to FPD_Back, 0x02 to 0x0B, and the two method groups are compared by name.

I considered adding more enum members in the style of SSL and Config, which are second names for existing values. That does not answer the question, since an alias cannot compute a partner. It would also give more values two names, and then ToString may print either. So I leave the members and their numbers alone, and anything that passes GroupID.FID_Front today passes the same value afterwards.

When there is no counterpart, both methods return GroupID.Unknown instead of throwing. Zero is already the value that stands for no group, so a caller can test the result in the usual way. This covers a Back code passed to GetBack, an auxiliary code passed to either method, Unknown itself, and any unnamed byte cast to the enum. The aliases need no special care: Config equals Config_MainFront, so GetBack gives Config_Back for both.

Some concrete values. Today a caller holding FID_Back, 0x03, must add 0xA0 itself to reach FID_AuxLeft at 0xA3; with the new class GetAuxiliary(GroupID.FID_Back) returns that member. GetAuxiliary(GroupID.DetMethod_Back) turns 0x83 into 0x93, DetMethod_AuxLeft, using the smaller offset. GetBack(GroupID.FID_Front) turns 0x02 into FID_Back, while GetBack(GroupID.FID_Back) gives Unknown instead of sliding on to 0x04, which belongs to another detector.

I keep these as ordinary static methods and not extension methods. Extension syntax would read a little better, but it needs compiler and framework support that an older target may lack, and I have not confirmed what the project builds against. The offsets are typed as byte, the same as the enum's underlying type, so adding one to a GroupID gives a GroupID directly with no cast. I also have to check that no other type in the namespace is already called GroupIDPartner.

A test should pin every Front to its Back by name, and every front and back detector and detector method to its auxiliary member by name, not by repeating the offsets. It should also check that Unknown, a Back code given to GetBack, and an inlet such as SSL_Front given to GetAuxiliary all yield Unknown. A loop over all byte values that asserts each result is a defined member would catch a later gap in the detector range.

@@ -2,6 +2,7 @@
  * Gives names to one-byte group codes: unit kinds in front and back pairs, auxiliary detector
  * copies at 0xA0 and up, and method, configuration and column groups from 0x80. ParamID numbers
  * repeat from block to block, so the group code is what tells two equal parameter numbers apart.
+ * GroupIDPartner, below the enum, finds the back or auxiliary code that belongs to a given code.
  */
 namespace Brimerel.GCMS.Hermes.Inst.Params
 {
@@ -14,7 +15,8 @@
         Unknown                         = 0,
         /// <summary>
         /// Every member named Front is even and its Back partner is the next odd number, e.g. FID
-        /// 0x02 and 0x03, TCD 0x08 and 0x09.
+        /// 0x02 and 0x03, TCD 0x08 and 0x09. GroupIDPartner.GetBack relies on this and lists every
+        /// Front member, so a new pair has to be entered there too.
         /// </summary>
         FID_Front                       = 0x02,
         FID_Back                        = 0x03,
@@ -58,7 +60,7 @@
         AuxCarrierColumn_2              = 0x8F,
         /// <summary>
         /// The auxiliary detector method groups are the front and back ones plus 0x10: 0x82 becomes
-        /// 0x92 and 0x83 becomes 0x93.
+        /// 0x92 and 0x83 becomes 0x93. GroupIDPartner.GetAuxiliary relies on this.
         /// </summary>
         DetMethod_AuxRight              = 0x92,
         DetMethod_AuxLeft               = 0x93,
@@ -67,7 +69,8 @@
         FID_AuxRight                    = 0xA2,
         /// <summary>
         /// Each auxiliary detector code is a front or back code plus 0xA0: FID_Front 0x02 gives
-        /// FID_AuxRight 0xA2, FID_Back 0x03 gives FID_AuxLeft 0xA3.
+        /// FID_AuxRight 0xA2, FID_Back 0x03 gives FID_AuxLeft 0xA3. GroupIDPartner.GetAuxiliary
+        /// relies on this for all codes from FID_Front to FPD_Back.
         /// </summary>
         FID_AuxLeft                     = 0xA3,
         ECD_AuxRight                    = 0xA4,
@@ -91,4 +94,54 @@
         Events                          = EventsMethod,
         Config                          = Config_MainFront,
     }
+
+    /// <summary>
+    /// Finds the counterpart of a group at another position. Both methods return GroupID.Unknown
+    /// when the group has no such counterpart.
+    /// </summary>
+    public static class GroupIDPartner
+    {
+        private const byte BackOffset         = 0x01;
+        private const byte AuxDetectorOffset  = 0xA0;
+        private const byte AuxDetMethodOffset = 0x10;
+
+        /// <summary>
+        /// Gives the Back group of a Front group, e.g. SSL_Back for SSL_Front.
+        /// </summary>
+        public static GroupID GetBack(GroupID group)
+        {
+            switch (group)
+            {
+                case GroupID.FID_Front:
+                case GroupID.ECD_Front:
+                case GroupID.NPD_Front:
+                case GroupID.TCD_Front:
+                case GroupID.FPD_Front:
+                case GroupID.SSL_Front:
+                case GroupID.PTV_Front:
+                case GroupID.InletMethod_Front:
+                case GroupID.DetMethod_Front:
+                case GroupID.Config_MainFront:
+                case GroupID.Column_Front:
+                    return group + BackOffset;
+                default:
+                    return GroupID.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the auxiliary group of a detector or detector method: AuxRight for a Front group,
+        /// AuxLeft for a Back group.
+        /// </summary>
+        public static GroupID GetAuxiliary(GroupID group)
+        {
+            if (group >= GroupID.FID_Front && group <= GroupID.FPD_Back)
+                return group + AuxDetectorOffset;
+
+            if (group == GroupID.DetMethod_Front || group == GroupID.DetMethod_Back)
+                return group + AuxDetMethodOffset;
+
+            return GroupID.Unknown;
+        }
+    }
 }
